The pointer-sized handle test misjudges `out` and `ref` parameters. A correctly declared `out IntPtr` handle aliased CyviRia.INT_PTR is reported as a fault, so the test cannot be trusted for such handles. The check should judge the type the parameter carries.

SimulationAndTemplateHandlesArePointerSized walks every parameter and return value of ISimulation and IMenuLibrary. It reports a value aliased "CyviRia.INT_PTR" whenever `value.ParameterType != typeof(IntPtr)`. For a parameter passed by reference, reflection reports the by-reference form of the type. An `out IntPtr` parameter has ParameterType `IntPtr&`, not `IntPtr`. Type-library imports probably declare at least some handles this way, for example a getter that hands the window back through an out argument. Every such handle fails the comparison whether it is declared correctly or not.

Take a method `GetWindow(out IntPtr hwnd)` with the alias. Today it yields the fault "ISimulation.GetWindow hwnd IntPtr&", even though the declaration is right. A faulty `GetWindow(out int hwnd)` yields "ISimulation.GetWindow hwnd Int32&". Both look the same in kind, so a maintainer cannot tell a real truncation from noise. With the fix the first passes and the second is still reported.

I want to compare against the element type when `ParameterType.IsByRef` is true, and against the type itself otherwise. A small private helper next to GuidOf keeps the condition readable, and it can be tested on its own. The alternative is to compare against `typeof(IntPtr).MakeByRefType()` as well. That would also pass a by-value parameter only where a by-reference one is declared, and the reverse. Unwrapping states the intent directly: the carried value must be pointer-sized. The fault message keeps `ParameterType.Name`, so a by-reference fault still shows the `&` and points at the exact declaration.

Nothing is loosened. By-value parameters and return values are judged exactly as before, and a by-reference `int` is still caught. To pin the behaviour down, I add a fact that runs the helper over a local sample method with `out IntPtr`, `ref int` and plain `IntPtr` parameters. It expects IntPtr, int and IntPtr. I also fix the comment above the check so it says that out and ref handles are judged by what they point at.

@@ -77,8 +77,9 @@
                 // Return values are checked too, and are reported as "returns" when unnamed.
                 foreach (ParameterInfo value in method.GetParameters().Append(method.ReturnParameter))
                 {
-                    // Only values aliased CyviRia.INT_PTR must be IntPtr; other ints stand.
-                    if (value.GetCustomAttribute<ComAliasNameAttribute>()?.Value == "CyviRia.INT_PTR" && value.ParameterType != typeof(IntPtr))
+                    // Only values aliased CyviRia.INT_PTR must be IntPtr; other ints stand. An out or
+                    // ref handle is declared IntPtr& and is judged by the IntPtr it points at.
+                    if (value.GetCustomAttribute<ComAliasNameAttribute>()?.Value == "CyviRia.INT_PTR" && ValueTypeOf(value) != typeof(IntPtr))
                         faults.Add($"{method.DeclaringType.Name}.{method.Name} {value.Name ?? "returns"} {value.ParameterType.Name}");
                 }
             }
@@ -86,5 +87,19 @@
         }
 
         private static Guid GuidOf(Type type) => new Guid(type.GetCustomAttribute<GuidAttribute>()?.Value ?? Guid.Empty.ToString());
+
+        // A ref or out parameter's type is the by-reference form of the type it carries.
+        private static Type ValueTypeOf(ParameterInfo value) => value.ParameterType.IsByRef ? value.ParameterType.GetElementType() : value.ParameterType;
+
+        [Fact]
+        public void HandleCheckLooksThroughOutAndRefParameters()
+        {
+            ParameterInfo[] values = typeof(InteropDeclarationTests).GetMethod(nameof(SampleHandles), BindingFlags.Static | BindingFlags.NonPublic).GetParameters();
+            Assert.Equal(typeof(IntPtr), ValueTypeOf(values[0]));
+            Assert.Equal(typeof(int), ValueTypeOf(values[1]));
+            Assert.Equal(typeof(IntPtr), ValueTypeOf(values[2]));
+        }
+
+        private static void SampleHandles(out IntPtr window, ref int frame, IntPtr thumbnail) => window = thumbnail;
     }
 }
